This deprecated component tells users to switch to the newer version, but says nothing about the settings held on it. Anyone replacing it has to go through nine single-value inputs one by one to see which were changed from their defaults, and a missed one silently alters the optimization. When any of those inputs differs from its default, the component should also warn with the names and current values of the changed ones. With everything at default, only today's warning should appear. That warning's text, the inputs with their defaults, and the empty outputs must stay as they are.

On every solve the component posts one fixed warning saying that a newer version is available and that this one is a dummy. It never reads its inputs. That is fine for stopping people from relying on it, but it is thin help for the one job left to it, which is getting a definition moved over. The values on the inputs are the only thing of worth the component still holds, and the message ignores them.

The inputs that matter are the scalar ones: iterations, adding ratio, load case, the characteristic value, continuous addition, the two distances, the bidirectional switch and the smoothing iterations. Each is registered with a default, so a value that someone set deliberately looks no different on the canvas from one that was never touched. If a user rebuilds the setup on the newer component and overlooks that BiDir was switched off, the replacement may well run a different optimization without complaint.

I want a second warning that names only the values differing from the defaults. Listing all nine every time would be simpler, but it would add noise to every old definition, including those where nothing was changed. Writing the list to the Info output is also tempting, since it is a string. However, it would contradict the existing warning, which says the component produces no output, and it would send data to whatever is wired downstream. A message leaves the outputs empty. I keep it at warning level so that it sits next to the message it completes.

To compare against defaults, the solve step needs to know them. Two already exist as static fields, default_max_iter and default_add_ratio, but the other seven are literals in the registration calls. Repeating those literals in the comparison would let the two sets drift apart, so I give the seven the same kind of static field and use it both at registration and in the check. The values remain 0, 0, false, 0, 0, true and 0, so a freshly placed component gets what it gets today. The comment about the static fields names only the first two, so it has to cover all of them.

Reading goes through one small generic helper that starts from the default, asks DA for the input at a given index, and records the name and value only if data arrived and differs. The load case input is optional, so it can come back without a value; in that case the helper records nothing, which is right because there is nothing to carry over. The indexes are positional: 1, 2, 4, and then 6 to 11. They skip the model at 0, the beam indexes at 3 and the links tree at 5. A list and a tree do not fit a one-line summary, and neither is registered with a default value to compare against, so I leave them out.

Take a component with Iterations at 12, BiDir at false and the rest at default. Today the user sees only the fixed text about the newer version. With the change, that text still comes first, followed by a second warning ending in "Iterations = 12; BiDir = False". With Iterations at 5 and Adding Ratio at 0.5, and nothing else altered, the list stays empty and the result is the single message that appears now.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, a ratio of 0.35 would otherwise read 0,35, and I want the message to show the same text everywhere so that it can be typed straight into the newer component. The entries are separated by semicolons, which keeps them apart from any digits.

The solve step runs once per combination of input items, so an Iterations input holding 5 and 12 yields the list only for the run with 12. Each run describes its own values, which seems right to me: merging them would hide which settings belong together. The wording speaks of this component's defaults on purpose, because the newer component's defaults may not match and the message should not suggest that they do.

A test should pin down that all-default inputs give exactly one warning with the present text, that changing one input of each type (integer, number, boolean) adds a second warning with its name and value, and that an empty load case is not listed. It should also confirm that the four outputs are still empty and that the registered defaults are unchanged. The summary at the top of the file says the component only posts a warning pointing to a newer version, so that sentence needs to mention the settings as well.

@@ -1,12 +1,15 @@
 /*
  * Declares a hidden Grasshopper component that keeps the inputs and outputs of the evolutionary
  * structural optimization design step but does no computation. The inputs are registered with
- * their defaults, and the outputs with their types. On solve, the component only posts a warning
- * pointing to a newer version and leaves every output empty. ComponentGuid identifies it to
+ * their defaults, and the outputs with their types. On solve, the component posts a warning
+ * pointing to a newer version, lists the single-value settings that differ from their defaults in
+ * a second warning, and leaves every output empty. ComponentGuid identifies it to
  * Grasshopper, so this GUID must stay as it is for saved definitions to resolve to this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Quadaria.Models;
 
@@ -22,20 +25,20 @@
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
 			pManager.AddParameter(new Param_Model(), "Model", "Model", "input model for which to calculate deflections", GH_ParamAccess.item);
-			// default_max_iter and default_add_ratio are static fields declared further down. They
-			// are set when the type is initialized, before any instance exists, so their values
-			// are already in place when this method runs.
+			// The default_ values are static fields declared further down. They are set when the
+			// type is initialized, before any instance exists, so their values are already in
+			// place when this method runs. SolveInstance compares the inputs against them.
 			pManager.AddIntegerParameter("Iterations", "Iter", "number of iterations to be used for ESO.", GH_ParamAccess.item, default_max_iter);
 			pManager.AddNumberParameter("Adding Ratio", "AddRatio", "target ratio of active elements to inactive elements. Should be >0 and <1.", GH_ParamAccess.item, default_add_ratio);
 			pManager.AddIntegerParameter("Indexes of active Beams", "Ind", "indexes of beams that take part in the ESO. By default the whole structure is included.", GH_ParamAccess.list);
-			pManager.AddIntegerParameter("Load case to consider", "LC", "number of load case", GH_ParamAccess.item, 0);
+			pManager.AddIntegerParameter("Load case to consider", "LC", "number of load case", GH_ParamAccess.item, default_load_case);
 			pManager.AddIntegerParameter("Links", "Links", "indexes of beams that are linked, so that they can only be added and removed together. Tree required: One branch for a linked-group, its leaves=element indexes", GH_ParamAccess.tree);
-			pManager.AddIntegerParameter("Elements characteristic value to consider", "Charact", "0 = elastic energy per unit volume (standard); 1 = elastic energy; 2 = bending energy; 3 = bending e. per unit volume; 4 = axial normal force; 5 = axial strain", GH_ParamAccess.item, 0);
-			pManager.AddBooleanParameter("ContinuousElemAddition", "ContElemAdd", "just add elements connected to existing & participating elements or supports", GH_ParamAccess.item, false);
-			pManager.AddNumberParameter("MinDist", "MinDist", "minimum distance between mid points of active elements and beso-added-elements", GH_ParamAccess.item, 0);
-			pManager.AddNumberParameter("MaxDist", "MaxDist", "maximum tolerated distance for continuous element addition", GH_ParamAccess.item, 0);
-			pManager.AddBooleanParameter("BiDir", "Bidir", "Bidirectional ESO: also remove least stressed elements in each iteration", GH_ParamAccess.item, true);
-			pManager.AddIntegerParameter("SmoothIter", "SmoothIter", "Do additional iterations after ratio is reached to smooth the result", GH_ParamAccess.item, 0);
+			pManager.AddIntegerParameter("Elements characteristic value to consider", "Charact", "0 = elastic energy per unit volume (standard); 1 = elastic energy; 2 = bending energy; 3 = bending e. per unit volume; 4 = axial normal force; 5 = axial strain", GH_ParamAccess.item, default_charact);
+			pManager.AddBooleanParameter("ContinuousElemAddition", "ContElemAdd", "just add elements connected to existing & participating elements or supports", GH_ParamAccess.item, default_cont_elem_add);
+			pManager.AddNumberParameter("MinDist", "MinDist", "minimum distance between mid points of active elements and beso-added-elements", GH_ParamAccess.item, default_min_dist);
+			pManager.AddNumberParameter("MaxDist", "MaxDist", "maximum tolerated distance for continuous element addition", GH_ParamAccess.item, default_max_dist);
+			pManager.AddBooleanParameter("BiDir", "Bidir", "Bidirectional ESO: also remove least stressed elements in each iteration", GH_ParamAccess.item, default_bidir);
+			pManager.AddIntegerParameter("SmoothIter", "SmoothIter", "Do additional iterations after ratio is reached to smooth the result", GH_ParamAccess.item, default_smooth_iter);
 			// Inputs 3, 4 and 5 are the active beam indexes, the load case and the links tree.
 			// Marking them optional lets the component solve when they are left unconnected. The
 			// load case also falls back to its registered default of 0.
@@ -56,10 +59,40 @@
 		{
 			// Nothing is written through DA, so all four outputs stay empty on every solve.
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+
+			// The numbers are the positions of the inputs in RegisterInputParams. The model (0),
+			// the beam indexes (3) and the links tree (5) have no default value to compare with.
+			List<string> changed = new List<string>();
+			CollectChanged(DA, 1, default_max_iter, changed);
+			CollectChanged(DA, 2, default_add_ratio, changed);
+			CollectChanged(DA, 4, default_load_case, changed);
+			CollectChanged(DA, 6, default_charact, changed);
+			CollectChanged(DA, 7, default_cont_elem_add, changed);
+			CollectChanged(DA, 8, default_min_dist, changed);
+			CollectChanged(DA, 9, default_max_dist, changed);
+			CollectChanged(DA, 10, default_bidir, changed);
+			CollectChanged(DA, 11, default_smooth_iter, changed);
+			if (changed.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Settings to carry over, as they differ from this component's defaults: " + string.Join("; ", changed));
+		}
+
+		// Adds "name = value" to changed if the input delivers a value other than its default.
+		void CollectChanged<T>(IGH_DataAccess DA, int index, T default_value, List<string> changed) where T : struct, IEquatable<T>
+		{
+			T value = default_value;
+			if (DA.GetData(index, ref value) && !value.Equals(default_value))
+				changed.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", Params.Input[index].Name, value));
 		}
 
 		static int default_max_iter = 5;
 		static double default_add_ratio = 0.5;
+		static int default_load_case = 0;
+		static int default_charact = 0;
+		static bool default_cont_elem_add = false;
+		static double default_min_dist = 0;
+		static double default_max_dist = 0;
+		static bool default_bidir = true;
+		static int default_smooth_iter = 0;
 
 		public override Guid ComponentGuid
 		{
